The file conflict dialog only shows, per side, whether all, some or none of the rows are checked. Before pressing continue the user cannot tell what will actually happen: how many files will be taken from the left, taken from the right, kept on both sides, or skipped, including rows skipped because the date and size match. The view model should expose a live, bindable preview of the plan, with a count per outcome and a short summary line. It must update whenever a row, a select-all header or the skip option changes, and agree exactly with the plan that continue produces.

Today the view model tracks two numbers, `_leftCheckedCount` and `_rightCheckedCount`. They feed `IsAllLeftChecked`, `IsAllRightChecked` and `CanExecuteContinue`. Those are all per-side summaries. The decision about what happens to each row is made only inside `BuildPlan`, in a ternary chain, and only once the dialog has closed. The caller then turns that into a `FileConflictDialogResult` together with `SkipSameDateAndSize`. While the dialog is open, nothing reflects that decision.

That gap matters because the mapping is not obvious from two checkbox columns. The chain checks `SkipSameDateAndSize && item.IsSameDateAndSize` first, so a row with the same date and size and both sides checked still becomes `SkipSame` when the option is on. A row with both sides checked becomes `KeepBoth`, one side gives `UseLeft` or `UseRight`, and neither gives `Skip`. The header tri-state cannot express any of that.

Take three rows: A with only left checked, B with both checked, and C with nothing checked where C has the same date and size. With the option off, `BuildPlan` yields UseLeft, KeepBoth and Skip. The left header sees a count of 2 out of 3 and shows indeterminate, and the right header sees 1 out of 3 and also shows indeterminate. Turning the option on changes C to SkipSame. If B also had the same date and size, B would silently switch from KeepBoth to SkipSame, and neither header would move at all. The preview should show UseLeft 1, KeepBoth 1, Skip 1, SkipSame 0 before the toggle, and UseLeft 1, KeepBoth 1, Skip 0, SkipSame 1 after it.

The first step is to make sure the preview and the real plan cannot disagree. I pull the ternary chain out of `BuildPlan` into a private static `DecideAction(FileConflictItem, bool)` and move its explanatory comment with it. `BuildPlan` keeps its `_disposed` guard and its capacity. It still adds one `ConflictActionPlan` per row, in row order, and it now gets the action from `DecideAction(item, SkipSameDateAndSize)`. The preview counts through the same function. The `left` and `right` locals disappear from `BuildPlan` because the helper reads the selections itself. The result list is identical for every input, so the value the dialog hands back is unchanged.

For the counts, I could extend the incremental-counter idea the file already uses for the headers. That does not fit well here. A row's action depends on a pair of booleans plus `IsSameDateAndSize` plus the global option. A single toggle of the option can move any number of rows between `Skip`, `UseLeft`, `KeepBoth` and `SkipSame`. Maintaining five counters by delta would mean reproducing the decision table in reverse for every kind of event. I choose to recount instead. The preview holds a `Dictionary<ConflictAction, int>` in `_planCounts`. Null means stale, and the next read of any count rebuilds it with one pass over `_items` through `DecideAction`. The lists in this dialog are small, and the counts are read a handful of times per change, so the cache keeps the cost to one scan per change rather than one scan per bound property.

The public surface is five integer properties, `UseLeftCount`, `UseRightCount`, `KeepBothCount`, `SkipCount` and `SkipSameCount`, plus `PlanSummaryText` for a single label. They all go through `GetPlanCount`, which returns 0 once `_disposed` is set. That matches `BuildPlan` returning an empty array after `Dispose`, so a disposed view model reports an empty plan consistently. A missing key in the dictionary also gives 0, so an outcome that no row reaches simply reads as zero.

Invalidation lives in one private method, `NotifyPlanChanged`. It clears `_planCounts` and raises change notifications for the five counts and the summary. Every path that can change a row's outcome has to call it.

In `Item_PropertyChanged`, both the `SelectLeft` and `SelectRight` branches call it after their existing notifications. I also add a branch for `IsSameDateAndSize`. That property is probably fixed for the lifetime of the dialog, but if the item ever raises it, the outcome of that row can flip between SkipSame and something else. The branch touches neither checked count, because only the plan depends on it. The existing early return for a disposed model, a foreign sender or a null property name stays in front of all of this.

`SetAllLeft` and `SetAllRight` detach the handlers before bulk-assigning, so `Item_PropertyChanged` never sees those changes. Each of them needs its own `NotifyPlanChanged` call after its header notifications. Without it, the preview would keep the cached counts from before the bulk change, which is exactly the stale state this feature must avoid. Because the handlers are detached during the loop, each bulk set still produces a single recount rather than one per row.

The global option is the remaining trigger. `SkipSameDateAndSize` is generated by the toolkit from the `[ObservableProperty]` field. The generator offers a partial `OnSkipSameDateAndSizeChanged(bool value)` hook, which runs only when the value really changes. I implement that hook and call `NotifyPlanChanged` from it unless the model is disposed. The existing `[NotifyPropertyChangedFor(nameof(CanExecuteContinue))]` stays as it is, since continue eligibility still depends on the option. I avoid overriding `OnPropertyChanged` for this, because that would run on every notification the class raises, including the ones `NotifyPlanChanged` itself raises.

The summary text uses fixed Japanese labels such as 左を保存 and 右を保存 rather than `LeftHeaderText` and `RightHeaderText`. Those are location strings and probably long paths, which would make a one-line summary unreadable. It lists all five outcomes and keeps skips caused by matching date and size apart from plain skips, because the difference is what the user needs in order to judge the option. The counts always sum to `_items.Count` while the model is alive, since every row maps to exactly one action.

Some things deliberately stay as they are. The header counters, their incremental updates through `Interlocked`, the tri-state getters, `CanExecuteContinue` and the detach/reattach pattern in the bulk setters are untouched. The caller that constructs the view model, calls `SetAllLeft` and `SetAllRight` from the header checkboxes, and reads `BuildPlan()` and `SkipSameDateAndSize` compiles and behaves as before. The new members are additive. Comments that would become incomplete also need updating: the file header comment gets a sentence about the preview, and the remark in `Dispose` about who observes `_disposed` now names the plan counts as well.

Tests should pin down several things. The sum of the five counts equals the row count. Each count equals the number of entries with that action in `BuildPlan()` for the same state. That should hold after single-row toggles, after `SetAllLeft(true)` and `SetAllRight(false)`, and after flipping `SkipSameDateAndSize` in both directions. The three-row example above should give the exact numbers stated. A row checked on both sides with matching date and size should count as SkipSame only while the option is on. A `PropertyChanged` for `UseLeftCount` and `PlanSummaryText` should be observed after each bulk setter. Zero rows should give all zeros, and after `Dispose` all counts should read 0.

@@ -6,7 +6,8 @@
  * handlers, set every row, write the count directly and reattach the handlers. The counts drive
  * the three-state header values and CanExecuteContinue, BuildPlan maps each row's selections to a
  * ConflictAction, and Dispose detaches the handlers and turns the setters and BuildPlan into
- * no-ops.
+ * no-ops. The plan preview (per-action counts and a summary text) is counted through the same
+ * per-row decision as BuildPlan, cached, and recounted after any selection or option change.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,12 @@
         private int _rightCheckedCount;
         #endregion
         private bool _disposed = false;  //廃棄済み
+
+        /// <summary>
+        /// Per-action row counts for the plan preview; null means a selection or the option has
+        /// changed since the last count, and the rows are counted again on the next read.
+        /// </summary>
+        private Dictionary<ConflictAction, int>? _planCounts;
 
         public static string HeaderTitle => "どのファイルを保存しますか？";
         public string LeftHeaderText { get; }
@@ -79,6 +86,7 @@
 
                 OnPropertyChanged(nameof(IsAllLeftChecked));  // CHANGE state
                 OnPropertyChanged(nameof(CanExecuteContinue));
+                NotifyPlanChanged();  // 保存案のプレビューも更新
             }
             else if (e.PropertyName == nameof(FileConflictItem.SelectRight))
             {
@@ -89,6 +97,12 @@
 
                 OnPropertyChanged(nameof(IsAllRightChecked));  // CHANGE state
                 OnPropertyChanged(nameof(CanExecuteContinue));
+                NotifyPlanChanged();  // 保存案のプレビューも更新
+            }
+            else if (e.PropertyName == nameof(FileConflictItem.IsSameDateAndSize))
+            {
+                // Only the plan depends on this; the checked counts stay as they are.
+                NotifyPlanChanged();
             }
         }
         #endregion
@@ -136,6 +150,8 @@
             foreach (var item in _items) item.PropertyChanged += Item_PropertyChanged;  //子 ファイルのイベント登録
             OnPropertyChanged(nameof(IsAllLeftChecked));  // CHANGE state
             OnPropertyChanged(nameof(CanExecuteContinue));
+            // The handlers were detached during the loop, so the preview is refreshed once here.
+            NotifyPlanChanged();
         }
 
         public void SetAllRight(bool value)
@@ -151,6 +167,8 @@
             foreach (var item in _items) item.PropertyChanged += Item_PropertyChanged;  //子 ファイルのイベント登録
             OnPropertyChanged(nameof(IsAllRightChecked));  // CHANGE state
             OnPropertyChanged(nameof(CanExecuteContinue));
+            // The handlers were detached during the loop, so the preview is refreshed once here.
+            NotifyPlanChanged();
         }
         #endregion
 
@@ -161,6 +179,15 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanExecuteContinue))]
         private bool _skipSameDateAndSize = false;
+
+        // 日時とサイズが同じ行の扱いが変わるので、保存案のプレビューを数え直します
+        partial void OnSkipSameDateAndSizeChanged(bool value)
+        {
+            if (_disposed)
+                return;
+
+            NotifyPlanChanged();
+        }
         
         #region https://learn.microsoft.com/en-us/windows/apps/design/input/nested-checkboxes
         /// <summary>
@@ -173,6 +200,60 @@
             || _rightCheckedCount > 0);
         #endregion
 
+        #region 保存案のプレビュー
+        /// <summary>左側を保存する行の数</summary>
+        public int UseLeftCount => GetPlanCount(ConflictAction.UseLeft);
+
+        /// <summary>右側を保存する行の数</summary>
+        public int UseRightCount => GetPlanCount(ConflictAction.UseRight);
+
+        /// <summary>両方を保存する行の数</summary>
+        public int KeepBothCount => GetPlanCount(ConflictAction.KeepBoth);
+
+        /// <summary>左右とも未選択でスキップする行の数</summary>
+        public int SkipCount => GetPlanCount(ConflictAction.Skip);
+
+        /// <summary>日時とサイズが同じためスキップする行の数</summary>
+        public int SkipSameCount => GetPlanCount(ConflictAction.SkipSame);
+
+        /// <summary>続行したときに行ごとに何が起きるかの要約</summary>
+        public string PlanSummaryText =>
+            $"左を保存: {UseLeftCount} 件 / 右を保存: {UseRightCount} 件 / 両方を保存: {KeepBothCount} 件 / スキップ: {SkipCount} 件 / 日時とサイズが同じためスキップ: {SkipSameCount} 件";
+
+        private int GetPlanCount(ConflictAction action)
+        {
+            // Matches BuildPlan, which returns an empty plan after Dispose.
+            if (_disposed)
+                return 0;
+
+            _planCounts ??= CountPlanActions();
+            return _planCounts.TryGetValue(action, out var count) ? count : 0;
+        }
+
+        private Dictionary<ConflictAction, int> CountPlanActions()
+        {
+            // Counted with the same decision as BuildPlan, so the preview and the plan agree.
+            var counts = new Dictionary<ConflictAction, int>();
+            foreach (var item in _items)
+            {
+                var action = DecideAction(item, SkipSameDateAndSize);
+                counts[action] = counts.TryGetValue(action, out var count) ? count + 1 : 1;
+            }
+            return counts;
+        }
+
+        private void NotifyPlanChanged()
+        {
+            _planCounts = null;  // 次に読まれたときに数え直します
+            OnPropertyChanged(nameof(UseLeftCount));
+            OnPropertyChanged(nameof(UseRightCount));
+            OnPropertyChanged(nameof(KeepBothCount));
+            OnPropertyChanged(nameof(SkipCount));
+            OnPropertyChanged(nameof(SkipSameCount));
+            OnPropertyChanged(nameof(PlanSummaryText));
+        }
+        #endregion
+
         /// <summary>続行後に実行へ渡す行ごとの案</summary>
         public IReadOnlyList<ConflictActionPlan> BuildPlan()
         {
@@ -183,28 +264,34 @@
             var result = new List<ConflictActionPlan>(_items.Count);
             foreach (var item in _items)
             {
-                var left = item.SelectLeft;
-                var right = item.SelectRight;
-                // The checks run in this order. When the option is on, a row with the same date
-                // and size gets SkipSame even if both sides are selected. Otherwise, both sides
-                // give KeepBoth, one side gives UseLeft or UseRight, and neither side gives Skip.
-                ConflictAction action =
-                    SkipSameDateAndSize && item.IsSameDateAndSize ? ConflictAction.SkipSame :
-                    left && right ? ConflictAction.KeepBoth :
-                    left ? ConflictAction.UseLeft :
-                    right ? ConflictAction.UseRight :
-                    ConflictAction.Skip;
+                ConflictAction action = DecideAction(item, SkipSameDateAndSize);
                 result.Add(new ConflictActionPlan(item, action));
             }
             return result;
         }
 
+        /// <summary>1行分の選択から案を決めます（BuildPlanとプレビューで共通）</summary>
+        private static ConflictAction DecideAction(FileConflictItem item, bool skipSameDateAndSize)
+        {
+            var left = item.SelectLeft;
+            var right = item.SelectRight;
+            // The checks run in this order. When the option is on, a row with the same date
+            // and size gets SkipSame even if both sides are selected. Otherwise, both sides
+            // give KeepBoth, one side gives UseLeft or UseRight, and neither side gives Skip.
+            return
+                skipSameDateAndSize && item.IsSameDateAndSize ? ConflictAction.SkipSame :
+                left && right ? ConflictAction.KeepBoth :
+                left ? ConflictAction.UseLeft :
+                right ? ConflictAction.UseRight :
+                ConflictAction.Skip;
+        }
+
         public void Dispose()
         {
             if (_disposed)
                 return;
-            // Set first, so the handlers, the setters and CanExecuteContinue see the disposed
-            // state; a second call returns at once.
+            // Set first, so the handlers, the setters, CanExecuteContinue and the plan counts
+            // see the disposed state; a second call returns at once.
             _disposed = true;
             foreach (var item in _items) item.PropertyChanged -= Item_PropertyChanged;  //子 ファイルのイベント登録解除
         }
